Creating a widget always produces the same plain stopwatch ("Таймер без имени", Roboto 48, white, "hms"), and any request details are ignored. Someone who has tuned a widget's type, font, size, colour, format or countdown date must create a fresh one and re-enter every setting by hand. Create should optionally take the id of an existing widget in the query string (as `from`) and start the new widget with that widget's settings. Its running stopwatch time should not be copied. An unknown source id should be refused without storing anything, and the eight-widget limit should still apply.

Today Create does three things. It refuses with a 400 once `collection.Count()` reaches `MaxWidgets`. It makes a GUID string for the id. It then inserts a fixed `TimerWidgetModel`: Type "stopwatch", Name "Таймер без имени", FontFamily "Roboto", FontSize 48, Color "#ffffff", Format "hms", an empty TargetDate and zeroed stopwatch state. Nothing from the request is read. The only way to shape a widget is to follow Create with an Edit that sends the whole document, because Edit replaces the record instead of merging it. To get a second widget like an existing one, a client must fetch the original, change its id, and send everything back.

The handler already gets its other inputs from the query string. Delete, Get and Open all read `context.Request.QueryString["id"]`. An optional `from` value on Create fits that pattern. Create never reads its body today, so I do not have to invent a body format, and a plain create with no query string behaves exactly as it does now.

I keep the checks in a fixed order. The count check stays first, so the ninth Create still gets a 400 with the same message and stores nothing, whether or not it asks for a copy. After that, if `from` is present and not empty, I call `collection.FindById(fromId)`. A missing source returns 404, and the body uses the same JSON "error" shape the other handlers use; the message is "Source timer widget not found". It returns before the insert, so nothing is stored. An empty `from=` counts as absent and gives the normal default widget. That matches how the other handlers use `string.IsNullOrEmpty` on their id.

I put the copying in a small private helper next to Create. The alternative is a second inline initializer inside the branch, which would make Create hard to read. The helper copies Type, FontFamily, FontSize, Color, Format and TargetDate from the source. It gives the copy the fresh id, and the URL comes from `GenerateWidgetURL(id)`, the same as a default widget. It does not copy Id or URL from the source. The stored URL of the source could be stale, since Get is documented as sending the saved URL, and it would point at the wrong widget anyway.

For the stopwatch state, the copy gets IsRunning false, StartedAt 0 and AccumulatedMs 0. Copying a running stopwatch's StartedAt would make two widgets count the same interval. If the copy were also running, `StopRunningStopwatches` would later add `nowMs - StartedAt` to both totals. A copy is meant to duplicate the look, not the elapsed time. Countdown timers still keep TargetDate, because the target date is part of what the user set up, not running state.

For the name, I append a fixed suffix, " (копия)", kept in one constant. The existing default name is Russian, so a Russian suffix matches the text users already see. Two widgets with the same name would be confusing in a list. Name has no length limit in Edit, so a longer name breaks no rule. If the source Name were somehow null, string concatenation in C# treats null as empty and the copy is named just the suffix. That cannot crash, and Edit would not have stored a null name anyway.

Here is one example. Suppose widget "abc" is a timer named "Новый год" with Format "dhms", FontSize 72, Color "#ff0000" and TargetDate "2025-01-01T00:00". A Create with `?from=abc` today ignores the query and stores a "Таймер без имени" stopwatch in "hms" at size 48. With the new lines it stores a timer named "Новый год (копия)" with "dhms", 72, "#ff0000" and the same TargetDate, under a new GUID.

A second example is a source stopwatch that is running, with StartedAt 1,000 and AccumulatedMs 2,000. Its copy is stopped at AccumulatedMs 0. The source keeps its values unchanged, because only a new document is inserted.

I do not check the source's Type and Format again. Every document in the collection came either from Create's defaults or from an Edit that passed those checks, so the values are valid for that pair. Checking them again would repeat Edit's logic in a second place. If an older stored document does carry odd values, the copy simply carries the same ones, and the user can fix both through Edit.

The success response stays an empty 200 body. Returning the new widget would be handy, but it changes what existing callers get. The comment that says a client must call List to learn the new id stays true. The router already sends requests to `TimerWidget.Create(context, db)` with the context, so the query string is already there. No other file has to change.

Several comments become false or incomplete, and I update them. The header gains a sentence about copying. The count-check comment now says the limit applies before any source lookup, so a copy request counts against it. The comment that says each new widget starts as a stopped "hms" stopwatch now covers only the case without `from`.

A test should check five cases. Create with no query string stores the unchanged default. Create with a valid `from` stores a copy whose appearance fields match the source, with the suffixed name, a new id and zeroed stopwatch fields, while the source is left untouched. Create with an unknown `from` returns 404 and the count does not change. Create with `from=` empty behaves as a plain create. Create at eight widgets with a valid `from` still returns the 400 limit error.

@@ -4,7 +4,8 @@
  * first, because every widget URL is built from the port and token it stores. Each handler answers
  * through Server.SendAPIResponse, and errors come back as a JSON object with an "error" field.
  * Open shows the widget window on the UI thread, and StopRunningStopwatches folds running
- * stopwatch time into the saved totals.
+ * stopwatch time into the saved totals. Create can also start a new widget as a copy of an existing
+ * one when the source id is given as the "from" query value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int MaxWidgets = 8;
         /// <summary>
+        /// Appended to the source name when Create copies a widget, so the copy can be told apart
+        /// in the list.
+        /// </summary>
+        private const string CopySuffix = " (копия)";
+        /// <summary>
         /// Edit matches Type against these values exactly and with case, so "Timer" or a null Type
         /// is rejected.
         /// </summary>
@@ -105,8 +111,8 @@
         {
             var collection = db.instance.GetCollection<TimerWidgetModel>(tableName);
 
-            // The count is checked before the insert, so the ninth Create gets a 400 and nothing
-            // is stored.
+            // The count is checked before the insert and before any source lookup, so the ninth
+            // Create gets a 400 and nothing is stored, even when it asks for a copy.
             if (collection.Count() >= MaxWidgets)
             {
                 var errorJson = JsonSerializer.Serialize(new { error = $"Maximum number of timer widgets ({MaxWidgets}) reached" });
@@ -114,31 +120,78 @@
                 return;
             }
 
+            // An optional "from" query value names a widget whose settings are copied into the new
+            // one. An empty value is treated as absent; an unknown id gets a 404 and stores nothing.
+            var fromId = context.Request.QueryString["from"];
+            TimerWidgetModel source = null;
+            if (!string.IsNullOrEmpty(fromId))
+            {
+                source = collection.FindById(fromId);
+                if (source == null)
+                {
+                    var errorJson = JsonSerializer.Serialize(new { error = "Source timer widget not found" });
+                    Server.SendAPIResponse(context, 404, errorJson);
+                    return;
+                }
+            }
+
             // A new GUID string becomes the document id, which is the key Get, Edit, Delete and
             // Open later look up.
             var id = Guid.NewGuid().ToString();
-            // Each new widget starts as a stopped stopwatch with zero elapsed time and the "hms"
-            // format, which is one of the valid stopwatch formats.
-            var model = new TimerWidgetModel
+            TimerWidgetModel model;
+            if (source != null)
+            {
+                model = CopyWidget(source, id);
+            }
+            else
+            {
+                // Without a source, each new widget starts as a stopped stopwatch with zero elapsed
+                // time and the "hms" format, which is one of the valid stopwatch formats.
+                model = new TimerWidgetModel
+                {
+                    Id = id,
+                    Name = "Таймер без имени",
+                    Type = "stopwatch",
+                    FontFamily = "Roboto",
+                    FontSize = 48,
+                    Color = "#ffffff",
+                    Format = "hms",
+                    TargetDate = "",
+                    IsRunning = false,
+                    StartedAt = 0,
+                    AccumulatedMs = 0,
+                    URL = GenerateWidgetURL(id)
+                };
+            }
+
+            collection.Insert(model);
+
+            // The success body is empty, so a client must call List to learn the new id.
+            Server.SendAPIResponse(context, 200, "");
+        }
+
+        /// <summary>
+        /// Builds a new widget with the source's type, look, format and countdown target. The id
+        /// and URL are the new widget's own, and the stopwatch state starts fresh, so a copy of a
+        /// running stopwatch is stopped at zero.
+        /// </summary>
+        private static TimerWidgetModel CopyWidget(TimerWidgetModel source, string id)
+        {
+            return new TimerWidgetModel
             {
                 Id = id,
-                Name = "Таймер без имени",
-                Type = "stopwatch",
-                FontFamily = "Roboto",
-                FontSize = 48,
-                Color = "#ffffff",
-                Format = "hms",
-                TargetDate = "",
+                Name = source.Name + CopySuffix,
+                Type = source.Type,
+                FontFamily = source.FontFamily,
+                FontSize = source.FontSize,
+                Color = source.Color,
+                Format = source.Format,
+                TargetDate = source.TargetDate,
                 IsRunning = false,
                 StartedAt = 0,
                 AccumulatedMs = 0,
                 URL = GenerateWidgetURL(id)
             };
-
-            collection.Insert(model);
-
-            // The success body is empty, so a client must call List to learn the new id.
-            Server.SendAPIResponse(context, 200, "");
         }
 
         /// <summary>
